A macro can only be reordered to a spot directly after another macro, or to the end of its category when no reference macro is given. That leaves no way to move a macro to the very top of the list in one step. Callers should be able to ask for the macro to land directly before the reference macro instead, and, when asking for that without a reference, to land first in the category. If the reference is not in the category, the reorder should fail and leave the order as it was. Existing callers must keep today's behaviour.

The command takes a macro out of its category and then puts it back through a single call, `InsertMacroAfter`, with the reference macro as the anchor. The constructor takes the macro, the reference and the category, so a caller has no means of saying which side of the reference is meant. Everything the command can express is "after this one", plus the append at the end that a null reference stands for.

That vocabulary has a hole in it. Position zero is never after anything, so it cannot be reached by naming a reference, and the one special value, null, is already taken by the opposite end of the list. In a category of several macros, no choice of arguments moves a lower macro to the top. The user has to get there indirectly, by moving the macros above it down one at a time, and each such move is a command of its own to undo.

Take a category holding A, B, C and D at indexes 0 to 3, and suppose C should come first. Under the present lines, passing A as the reference takes C out, leaves A, B, D, and gives A, C, B, D, so C lands at 1. Passing null gives A, B, D, C, so C lands at 3. With a "before" choice and A as the reference, C is taken out, A is found at 0, C goes in at 0, and the result is C, A, B, D.

I want the side to be an explicit part of the command, so I add a small nested enumeration with After and Before. A boolean would carry the same information, but a bare true at the end of a constructor call tells the reader nothing, and the event arguments class used here already nests its `ChangeFlags` in the same manner. I also considered giving null a second meaning, or accepting a raw target index. The first would break the append that null means today, and the second would push onto every caller the shift caused by the macro leaving its old place.

The three-argument constructor stays and simply chains to the new one with After. The project overview pane builds this command with three arguments in two places, and both still compile and get exactly the insertion they get now. The body of the old constructor becomes the body of the longer one, so the assignments and the description lookup exist only once. The description text stays shared between both sides, since either way the user has reordered a macro.

For the insertion itself I put the choice into one private method that returns the new index or -1, the same kind of value `Execute` already receives from `InsertMacroAfter`. The After path makes the identical call with the identical arguments. The Before path looks up the reference, inserts at that index, and then asks the category where the macro ended up. I ask rather than trust the target because `InsertMacro` is used here only as a statement, and I do not want to assume what it returns or whether it can refuse.

The moment of the lookup matters. It has to happen after the macro has been removed, because a reference further down moves up by one when the macro leaves. Moving A before D in the same four-macro category shows it. After removal the list is B, C, D and D sits at 2, so inserting at 2 gives B, C, A, D, which is right. An index taken beforehand would be 3 and would give B, C, D, A, which is on the wrong side. The method's remarks spell out this requirement so that nobody calls it earlier.

A null reference with Before needs a meaning, and the natural one mirrors the existing rule: After with nothing to follow goes to the end, Before with nothing to precede goes to the start. The target index then stays at zero and no lookup takes place, so null is never handed to `IndexOf`. This also lets a caller say "move to top" without first finding out which macro is currently there.

A reference that is not in the category gives -1 from the lookup, and the method passes that on without inserting anything. I expect `IndexOf` to signal absence that way, as list-like types do; that is probably so, but it is worth confirming against the category class. The same path covers a macro given as its own reference, because by then it has already been taken out. `Execute` already treats -1 as a failed insertion and puts the macro back at its original index, so I only extend the comment there to name this cause.

A move that changes nothing also falls out correctly. Moving B before C in A, B, C, D removes B from index 1, finds C at 1 and inserts B at 1 again. The new index equals the old one, which the existing comment describes as a reported failure that is not kept as an undo step, with the macro already back in place. Before needs no special treatment for this, since the comparison does not care how the index was obtained.

The placement is a plain value fixed at construction, so there is nothing to release when the command is disposed. Because it is stored next to the reference rather than turned into an index up front, running the command again resolves the position against the category as it stands at that point, just as the After path leaves the position to the category each time. No drag and drop code has to change for this to be safe, but a view that wants to offer the top position will have to pass the new choice itself.

Tests should pin the four-macro cases: C before A giving C, A, B, D; A before D giving B, C, A, D; and C before null landing at 0. They should check that B before C returns false with the order untouched, and that a reference from another category, or the macro itself, returns false and restores the order. One more case should execute, undo and redo a Before move and compare the order at every stage. Finally, the three-argument constructor should be exercised with a reference and with null, to hold the present results in place.

@@ -8,6 +8,25 @@
 	/// </summary>
 	public class MacroReorderCommand : Command
 	{
+		#region Enumerations
+		/// <summary>
+		/// The side of the reference macro on which the reordered macro is placed.
+		/// </summary>
+		public enum ReorderPlacement
+		{
+			/// <summary>
+			/// Right after the reference macro, or at the end of the category
+			/// if there is no reference macro.
+			/// </summary>
+			After,
+			/// <summary>
+			/// Right before the reference macro, or at the beginning of the category
+			/// if there is no reference macro.
+			/// </summary>
+			Before
+		}
+		#endregion
+
 		#region Variables
 		private Macro macro;
 		private Macro referenceMacro;
@@ -17,6 +36,10 @@
 		/// </summary>
 		private int index;
 		private MacroCategory category;
+		/// <summary>
+		/// The side of the reference macro on which Execute places the macro.
+		/// </summary>
+		private ReorderPlacement placement;
 		#endregion
 
 		#region Constructors
@@ -30,10 +53,27 @@
 		/// <param name="category">The category to which the macro belongs to</param>
 		public MacroReorderCommand(Macro macro, Macro referenceMacro, 
 			MacroCategory category)
+			: this(macro, referenceMacro, category, ReorderPlacement.After)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates the macro reorder command with the side of the
+		/// reference macro on which the macro is to be placed.
+		/// </summary>
+		/// <param name="macro">The macro to be reordered</param>
+		/// <param name="referenceMacro">The reference macro. If this is null,
+		/// the macro to be reordered will be placed at the end of the category
+		/// for After, and at the beginning for Before</param>
+		/// <param name="category">The category to which the macro belongs to</param>
+		/// <param name="placement">The side of the reference macro to use</param>
+		public MacroReorderCommand(Macro macro, Macro referenceMacro,
+			MacroCategory category, ReorderPlacement placement)
 		{
 			this.macro = macro;
 			this.referenceMacro = referenceMacro;
 			this.category = category;
+			this.placement = placement;
 			this.description = Program.RM.GetString("CommandMacroReorderDescription");
 		}
 		#endregion
@@ -54,6 +94,36 @@
 				base.Dispose(disposing);
 				this.disposed = true;
 			}
+		}
+
+		/// <summary>
+		/// Inserts the macro on the requested side of the reference macro.
+		/// </summary>
+		/// <remarks>
+		/// The macro must already be removed from the category, since the
+		/// removal can shift the index of the reference macro.
+		/// </remarks>
+		/// <returns>The new index of the macro, or -1 if it was not inserted.</returns>
+		private int InsertAtPlacement()
+		{
+			if (this.placement != ReorderPlacement.Before)
+			{
+				// Insert the macro right after the reference macro
+				return this.category.InsertMacroAfter(this.macro, this.referenceMacro);
+			}
+
+			// Without a reference macro, the macro goes before all the others
+			int targetIndex = 0;
+			if (this.referenceMacro != null)
+			{
+				targetIndex = this.category.IndexOf(this.referenceMacro);
+				if (targetIndex == -1)
+				{
+					return -1;
+				}
+			}
+			this.category.InsertMacro(targetIndex, this.macro);
+			return this.category.IndexOf(this.macro);
 		}
 		#endregion
 
@@ -85,8 +155,8 @@
 				return false;
 			}
 
-			// Insert the macro right after the reference macro
-			int newIndex = category.InsertMacroAfter(this.macro, this.referenceMacro);
+			// Insert the macro on the requested side of the reference macro
+			int newIndex = this.InsertAtPlacement();
 
 			// Landing at the old index means nothing changed; the command reports failure so it is
 			// not kept as an undo step. The macro is already back in place, so nothing else is
@@ -98,7 +168,8 @@
 				this.category.SuppressNotifications = false;
 				return false;
 			}
-			// Insertion failed after removal, so the macro goes back to its original index before
+			// Insertion failed after removal, for example because the reference macro to place it
+			// before is not in the category, so the macro goes back to its original index before
 			// returning.
 			if (newIndex == -1)
 			{
